Working out the bank key digests for a request does avoidable work. Every key part converted to hex sets up the same constant data again, and a padded exponent is copied in full just to lose its leading zero byte. Make this conversion cheaper in time and allocations, since it runs whenever digests are added to a request. The resulting digests must stay exactly the same.

Building the digests takes four hex conversions: exponent and modulus for the authentication key, then the same pair for the encryption key. Each call to ToHexString allocates and fills a sixteen-element hexDigits array before it touches any input. It also carries a withBlanks switch that all four calls set to false, yet the switch is tested once per byte inside the loop and forces a multiplication by blanks for every output position. EbicsStandardJob calls AddBankPubKeyDigests on its request text, so this cost probably returns with each request that needs digests.

The second cost is the exponent trimming. When the first byte is 0x00 and the array is 257 or 129 bytes long, Skip(1).ToArray() builds a second array that exists only to be read once by ToHexString. Nothing else needs the shortened array, so I can leave the decoded bytes alone and tell the conversion where to begin. I considered keeping the signature and only moving the digit table out of the method, but that leaves both the copy and the per-byte test in place. A start index in place of the unused switch removes both, and the method is private, so no caller outside the class is affected.

Take a 257-byte exponent beginning with 0x00. Today it is copied to 256 bytes and rendered as 512 characters. With a start index of 1, the output buffer is (257 - 1) * 2, again 512 characters, and the loop reads the same 256 bytes in the same order. The common short exponent {0x01, 0x00, 0x01} has a non-zero first byte, so it starts at 0 and gives "010001" both ways. {0x00, 0x01, 0x01} starts with zero but is only 3 bytes long, so it keeps that byte and gives "000101", as now.

The length rule has to stay exactly as it is, because the hex text goes straight into AesManager.CreateHash and one extra or missing byte changes the digest. For the same reason both modulus conversions start at 0: they are not trimmed today, and a leading zero there must remain in the hashed text. An empty exponent still fails on reading seqValue[0], because that check comes first in the new condition too. The start index has to be worked out afresh for the encryption exponent, since the two keys may differ in length or padding.

The comment on ToHexString needs to change with it, as it speaks of blanks and of sharing its layout with other copies. Tests should pin the digest values for exponents of 257 and 129 bytes with a leading zero, for a 3-byte exponent with and without one, and for a modulus that begins with 0x00. A case where only one of the two keys has a padded exponent would also catch a start index carried over from the first key to the second. I expect a modest gain: fewer short-lived arrays and a tighter loop, with identical output.

@@ -230,19 +230,15 @@
 
             // Fix #96212: Dynamical Len (256 + x Bytes)
             byte[] seqValue = Convert.FromBase64String(authenticationFactorB64);
-            // 257 bytes beginning with 0x00 become 256, while 3 bytes beginning with 0x00 are left
+            // 257 bytes beginning with 0x00 are rendered as 256, while 3 bytes beginning with 0x00 are left
             // as they are.
-            if (seqValue[0] == 0)
-            {
-                if (seqValue.Length == 257 || seqValue.Length == 129)
-                    seqValue = seqValue.Skip(1).ToArray();
-            }
-
-            var exponToneHex = ToHexString(seqValue, false);
+            int exponStart = seqValue[0] == 0 && (seqValue.Length == 257 || seqValue.Length == 129) ? 1 : 0;
+
+            var exponToneHex = ToHexString(seqValue, exponStart);
 
             // The modulus is not trimmed, so any leading zero byte it carries stays in the hashed
             // hex.
-            var testModulusHex = ToHexString(Convert.FromBase64String(authenticationModulusB64), false);
+            var testModulusHex = ToHexString(Convert.FromBase64String(authenticationModulusB64), 0);
 
             authenticationDigestB64 = AesManager.CreateHash(testModulusHex, exponToneHex);
 
@@ -250,40 +246,30 @@
             seqValue = Convert.FromBase64String(encryptionFactorB64);
             // Same trimming rule as for the authentication exponent, applied to the encryption
             // exponent.
-            if (seqValue[0] == 0)
-            {
-                if (seqValue.Length == 257 || seqValue.Length == 129)
-                    seqValue = seqValue.Skip(1).ToArray();
-            }
-
-            exponToneHex = ToHexString(seqValue, false);
-
-            testModulusHex = ToHexString(Convert.FromBase64String(encryptionModulusB64), false);
+            exponStart = seqValue[0] == 0 && (seqValue.Length == 257 || seqValue.Length == 129) ? 1 : 0;
+
+            exponToneHex = ToHexString(seqValue, exponStart);
+
+            testModulusHex = ToHexString(Convert.FromBase64String(encryptionModulusB64), 0);
 
             encryptionDigestB64 = AesManager.CreateHash(testModulusHex, exponToneHex);
         }
 
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
-        /// Same layout as the other ToHexString copies; here it is always called without blanks, so
-        /// {0x01, 0x00, 0x01} gives "010001".
+        /// Lowercase hex without blanks, beginning at index start, so {0x01, 0x00, 0x01} gives
+        /// "010001" from 0 and "0001" from 1.
         /// </summary>
-        private static string ToHexString(byte[] bytes, bool withBlanks)
-        {
-            int blanks = withBlanks ? 3 : 2;
-            char[] hexDigits =
-                {
-                    '0', '1', '2', '3', '4', '5', '6', '7',
-                    '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'
-                };
-
-            var chars = new char[bytes.Length * blanks];
-            for (int i = 0; i < bytes.Length; i++)
+        private static string ToHexString(byte[] bytes, int start)
+        {
+            var chars = new char[(bytes.Length - start) * 2];
+            int pos = 0;
+            for (int i = start; i < bytes.Length; i++)
             {
                 int b = bytes[i];
-                chars[i * blanks] = hexDigits[b >> 4];
-                chars[i * blanks + 1] = hexDigits[b & 0x0F];
-                if (withBlanks)
-                    chars[i * blanks + 2] = ' ';
+                chars[pos++] = HexDigits[b >> 4];
+                chars[pos++] = HexDigits[b & 0x0F];
             }
 
             return new string(chars);
